The detail page tests exercise renaming in a very narrow way. Only the colon is tried as a forbidden character, although the refusal message lists nine. A second rename during the same visit is never tried, so a page that keeps the old path after the first save would go unnoticed. Nothing checks that the edit area closes after saving or that the save button becomes usable again once the name box is refilled. The tests should cover these cases so that renaming, the feature most likely to lose or orphan a recording, is properly covered.

The detail tests seed one recording dated 2026-12-14 09:05:07 with a length of 3. The first test opens the detail page and checks the name, date and length. The second renames the file to "memo" and follows the new path through sharing, file transfer and the refreshed list. The third types "a:b", expects the refusal message and the untouched file, then clears the box and expects `modifyBtn` to be disabled. These tests leave several gaps.

The refusal message quoted in the assertion is "提示: 名称中不能包含 \/:*?"<>|", which lists nine characters. Only ':' is exercised. The app probably checks against a character set, but if one entry were missing or mis-escaped (the backslash and the double quote are the usual suspects), a file named "a\b" or "a"b" would slip through, and on a phone file system that means a failed move or a lost recording. A theory with one `InlineData` per listed character pins every one of them down. Each case expects the same message, the single recording still at `recording`, the displayed name still "09-05", and the page still in edit mode with `modifyBtn` reading "保存". For "a:b" the existing fact already shows the message and the untouched file. For "a\b" the test expects the same outcome. I write the backslash as "a\\b" and the quote as "a\"b" in the attributes, and I keep the names free of spaces so the "type" command gets them as one argument. I keep the existing fact as it is because it also covers the empty-name case.

That empty-name case only checks the disabled state. The natural counterpart is that typing "memo" afterwards enables the button again. If it didn't, a user who cleared the box by mistake would be stuck. I add that step and `Assert.True` to the end of the existing fact. That sharpens the test and loosens nothing.

Repeated renames are the more interesting gap. The rename test shows that after one save, sharing carries the new path `renamed` in `fileFullName`. So the page clearly updates some stored path, but only once, right after the first move. A second save in the same visit has to move from "_vcmemo.wav" to "_vcnote.wav". If the page still held the original "_vc.wav" path, the move would fail or leave a stray file. The new fact renames to "memo", checks the single recording, taps `modifyBtn` again and expects the box to be prefilled with "memo", not "09-05". It then types "note", saves, and expects exactly one recording equal to `recording.Replace("_vc.wav", "_vcnote.wav")`, the name "note", and "note"'s path in the share query string. Under a stale-path bug, `Assert.Single` would see two files or the old one.

The edit area's visibility is only asserted while editing: `fileName_cav` is Visible after tapping `modifyBtn`. I add two checks on the other side. On first opening the details the canvas is Collapsed and the button reads "修改". After a successful save in the rename test the canvas is Collapsed again. That keeps the test honest about the toggle in both directions, which the button caption alone doesn't prove.

I considered parameterising the existing "a:b" fact instead of adding a theory. That would change a test other people may already recognise, and it would tie the empty-name check to each character. A separate theory is cleaner. I also considered round-tripping through the list to reopen the detail page. But the existing rename test leaves the page flow between list, share and transfer somewhat implicit, so I stay with steps already proven to work in these tests.

Everything used is already present: `Start`, `Run`, `Find<T>`, `Recordings()`, `Output`, `Phone.Page.NavigationContext.QueryString`, and xunit's `Theory` and `InlineData` from the `Xunit` namespace already imported. No new using is needed, and no existing assertion is dropped.

@@ -25,6 +25,8 @@
             Assert.Equal("09-05", Find<TextBlock>("fileName").Text);
             Assert.Equal("录制于2026年12月14日星期一09:05", Find<TextBlock>("fileDate").Text);
             Assert.Equal("3 秒", Find<TextBlock>("fileLength").Text);
+            Assert.Equal(Visibility.Collapsed, Find<Canvas>("fileName_cav").Visibility);
+            Assert.Equal("修改", Find<Button>("modifyBtn").Content);
         }
 
         [Fact]
@@ -41,12 +43,31 @@
             Assert.Equal(renamed, Assert.Single(Recordings()));
             Assert.Equal("memo", Find<TextBlock>("fileName").Text);
             Assert.Equal("修改", Find<Button>("modifyBtn").Content);
+            Assert.Equal(Visibility.Collapsed, Find<Canvas>("fileName_cav").Visibility);
             Run("tap shareBtn");
             Assert.Equal(renamed, Phone.Page.NavigationContext.QueryString["fileFullName"]);
             Run("back", "tap fileTrans");
             Assert.Contains("[Page] /VoiceRecorder;component/FileTransfer.xaml?fileFullName=" + renamed, Output);
             Run("back", "tap refreshList");
             Assert.Contains("row 0: playBtn=Images/play.png | memo (White) |", Show());
+        }
+
+        [Fact]
+        public void RenameCanBeRepeatedAndEachSaveStartsFromTheLatestFile()
+        {
+            string first = recording.Replace("_vc.wav", "_vcmemo.wav");
+            string second = recording.Replace("_vc.wav", "_vcnote.wav");
+            Start("tap vlistBtn", "tap voiceListBox 0 detailBtn", "tap modifyBtn", "type fileName_tbx memo", "tap modifyBtn");
+            Assert.Equal(first, Assert.Single(Recordings()));
+
+            Run("tap modifyBtn");
+            Assert.Equal("memo", Find<TextBox>("fileName_tbx").Text);
+            Run("type fileName_tbx note", "tap modifyBtn");
+
+            Assert.Equal(second, Assert.Single(Recordings()));
+            Assert.Equal("note", Find<TextBlock>("fileName").Text);
+            Run("tap shareBtn");
+            Assert.Equal(second, Phone.Page.NavigationContext.QueryString["fileFullName"]);
         }
 
         [Fact]
@@ -58,6 +79,28 @@
             Assert.Equal(recording, Assert.Single(Recordings()));
             Run("type fileName_tbx");
             Assert.False(Find<Button>("modifyBtn").IsEnabled);
+            Run("type fileName_tbx memo");
+            Assert.True(Find<Button>("modifyBtn").IsEnabled);
+        }
+
+        [Theory]
+        [InlineData("a\\b")]
+        [InlineData("a/b")]
+        [InlineData("a:b")]
+        [InlineData("a*b")]
+        [InlineData("a?b")]
+        [InlineData("a\"b")]
+        [InlineData("a<b")]
+        [InlineData("a>b")]
+        [InlineData("a|b")]
+        public void EveryForbiddenCharacterIsRefused(string name)
+        {
+            Start("tap vlistBtn", "tap voiceListBox 0 detailBtn", "tap modifyBtn", "type fileName_tbx " + name, "tap modifyBtn");
+
+            Assert.Contains("提示: 名称中不能包含 \\/:*?\"<>|", Output);
+            Assert.Equal(recording, Assert.Single(Recordings()));
+            Assert.Equal("09-05", Find<TextBlock>("fileName").Text);
+            Assert.Equal("保存", Find<Button>("modifyBtn").Content);
         }
     }
 }
